The treasure detail popup fills its list of evolve-source treasures with slots of type None, handing each one the table entry to show. The slot throws that entry away, and a None slot draws nothing. The popup therefore shows blank frames instead of the treasures that evolve into the one being viewed. A None slot should draw the entry it is given: its icon, the grade-coloured frame, and the character or event overlay, the same way the book draws an unowned entry. It should still ignore clicks, and other slot types must look exactly as they do today.

Today SetInven stores the ItemInfo argument only when the type is Treasure_Book. Every other type goes through the else branch, which only replaces TreasureInfo when a non-null item is passed. The detail popup calls SetInven with type None, a null item, an entry from its evolve-from list, and false. The entry is dropped, TreasureInfo stays whatever it was (null on a fresh slot), and InvenRefresh runs the None case, which is an empty case. The only visible effect is that both placeholders get hidden before the switch. So the slot keeps whatever icon and frame the prefab or a previous use left behind, and the detail popup cannot show which treasures it is listing.

Take one evolve-source entry whose Icon names some sprite and whose type is an ordinary treasure with EventMark 0. Under the present lines the slot ends with InvenType None and TreasureItemInfo unchanged. sp_img_TreasureIcon is never assigned, and the frame is never coloured. Under the new lines TreasureItemInfo holds the entry. The icon is set from its Icon, because the caller passes false for the evolve flag. The frame is coloured through SetIcon_ItemIconColorSet_Handler with the entry's Grade and ItemId, the overlay is hidden, and the evolve mark is off.

The natural model for drawing an entry the player may not own is the unowned half of TreasureBookInit. It reads only the table entry: icon, grade frame, and an overlay that is the runner icon for a character treasure or the event image when EventMark is nonzero. I cannot simply reuse TreasureBookInit for None. It toggles sp_obj_NotHave, which would paint the "not owned" cover over every evolve source, and that is wrong in a popup that is not about ownership. Its owned branch also depends on TreasureInfo.

The overlay logic is the awkward part. It already exists three times: once in the unowned book branch, once in the owned book branch, and once at the end of TreasureInfoSet. Two of those copies decide "character treasure" through isRunnerTreasure, and that property dereferences TreasureInfo.ItemId. A None slot has a null TreasureInfo, so the property would throw there. A fourth copy for None would have to use the unowned-book form anyway. Instead I pull the overlay decision into one private method, SetOverlayIcon, that takes the ItemInfo and tests InGameItemType against CharacterTreasure directly. It serves the new None drawing and all three existing sites.

That swap must not change what the existing sites show. In the owned book branch and in TreasureInfoSet, the local Iteminfo is the result of GetItemData(TreasureInfo.ItemId), and isRunnerTreasure performs that same call and reads InGameItemType from it. Testing Iteminfo.InGameItemType directly is the same question without the second lookup. In the unowned book branch the test was already written against Iteminfo. Inside the helper the character branch fetches the runner icon from the first ability of ListItemAbility. It keeps the old sprite when no icon comes back and turns the overlay on, exactly as the three copies do. The other branch hides the overlay and turns it back on with the event image only when EventMark is nonzero. I keep the "old sprite stays" behaviour on purpose. Changing it would be a separate matter and would alter what book and inventory slots show.

TreasureInfoSet still needs its own AbilityList local for the passive check, so that local stays. The two AbilityList locals in TreasureBookInit exist only for the overlay, so they go away with their copies. The comment above the owned book lookup says isRunnerTreasure repeats the lookup, which will no longer be true there, so I trim it. The isRunnerTreasure property itself stays public and unchanged, because the set-treasure screen uses it to decide which equip slots a treasure may go into.

For the drawing itself I add a method for None slots. It returns at once if no entry was given. That keeps today's result for any None slot set up without an ItemInfo: both placeholders are hidden by InvenRefresh and nothing else is touched. With an entry, it hides the passive and equip marks, the enhance label and the NotHave cover, so a reused slot carries nothing over from an owned treasure. It then colours the frame by grade and follows the book's rule for the evolve flag: mark on and EvloveIcon when the flag is set, mark off and Icon otherwise. Last, it calls the overlay helper. Honouring the flag costs nothing, since SetInven already records it. The detail popup passes false today, so it gets the normal icon.

In SetInven I add one step to the else branch. When the type is None, TreasureItemInfo takes the info argument. I leave the TreasureInfo rule alone: a None call with a null item still keeps the previous treasure, as the comment says. Storing the entry only for None leaves SelectPopUp, Active, Empty and ExpandBtn exactly as they are. The selection popup does pass an ItemInfo with SelectPopUp, but those slots draw from TreasureInfo through TreasureInfoSet and have no use for it.

InvenRefresh's None case calls the new method instead of doing nothing. The remark that both placeholders are hidden first, so None ends with neither shown, is still true. The early return when sp_obj_InvenExpand is unbound also still guards the new drawing, which uses the other sp_ objects without checks like the rest of the class.

Clicks need nothing new. The handler returns immediately for None and Empty, so an evolve source in the detail popup stays display-only. It does not open another detail popup or reach StageSetTreasure.

Documentation has to follow. The header paragraph lists what each type draws and currently mentions only Empty and ExpandBtn as placeholders, so I add a sentence for None. The summary on TreasureItemInfo says it is only set for Treasure_Book slots, and that becomes false, so it now says the field is also set for None and that None always draws from it. The comment inside SetInven's else branch gains the None case.

Edge cases: a None entry whose type is CharacterTreasure but whose ListItemAbility is empty would throw on the first-ability access. That is the same exposure the unowned book path already has, and table data probably never has such a row, so I do not change it. A None slot given an entry and later given another simply redraws from the new one. TreasureInfo on a None slot stays null, so GetTreasureInfo keeps returning null for it, which matches today.

A test should build a slot, call SetInven with None, a null item, an ItemInfo and false, and then check several things. The icon sprite is the one for the entry's Icon, the evolve mark and NotHave cover are off, the enhance label is hidden, and GetTreasureInfo is still null. A second case with the flag true should see the evolve mark on and the EvloveIcon sprite. A regression case should confirm that an Active slot with an enhance level still shows the "+" label and the same icon as before. The existing test that checks "+2" already covers the label.

@@ -1,7 +1,8 @@
 /*
  * Draws one treasure slot, used both in treasure inventory grids and in the treasure book, and
  * handles its clicks. SetInven records the slot type and data, and InvenRefresh draws by type.
- * Empty and ExpandBtn show placeholder objects. Active and SelectPopUp draw an owned treasure
+ * Empty and ExpandBtn show placeholder objects. None draws the table entry given to SetInven with
+ * no owned data, and ignores clicks. Active and SelectPopUp draw an owned treasure
  * through TreasureInfoSet. Treasure_Book draws an owned or unowned book entry through
  * TreasureBookInit. A click on the slot depends on the type and on StageSetTreasure state. It can
  * open the book detail, pass the slot to the selection popup, toggle it in the multi-extract list,
@@ -64,7 +65,8 @@
 	PlayerData.UserTreasureItem TreasureInfo;
 
 	/// <summary>
-	/// Only set for Treasure_Book slots. It is the table entry shown when TreasureInfo is null.
+	/// Set for Treasure_Book and None slots. In the book it is the table entry shown when
+	/// TreasureInfo is null, and a None slot always draws from it.
 	/// </summary>
 	ItemInfo TreasureItemInfo;
 
@@ -241,10 +243,16 @@
 			this.TreasureItemInfo = info;
 		}else
 		{			
-			// Other types keep the previous treasure when item is null.
+			// Other types keep the previous treasure when item is null. A None slot also records
+			// the table entry it draws.
 			if(item != null)
 			{
 				TreasureInfo = item;
+			}
+
+			if(inventype == InvenTreaureType.None)
+			{
+				this.TreasureItemInfo = info;
 			}
 		}
 
@@ -268,65 +276,16 @@
 
 			sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(Iteminfo.Icon);
 
-			List<ItemAbilityInfo> AbilityList = Iteminfo.ListItemAbility;
-
-			if(Iteminfo.InGameItemType == TomInGameObject.TYPE.CharacterTreasure)
-			{			
-
-				Sprite RunnerItemImage = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(AbilityList[0].Ability);
-
-				if(RunnerItemImage != null)
-					sp_img_NoImPrinting.sprite = RunnerItemImage;
-
-				sp_img_NoImPrinting.gameObject.SetActive(true);
-			}
-			else
-			{			
-				sp_img_NoImPrinting.gameObject.SetActive(false);
-
-				if(Iteminfo.EventMark != 0)
-				{
-					Sprite EventImage = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("TreasureEventIconImage"));
-
-					sp_img_NoImPrinting.sprite = EventImage;
-
-					sp_img_NoImPrinting.gameObject.SetActive(true);
-				}
-			}
+			SetOverlayIcon(Iteminfo);
 		}
 		else
 		{
 			sp_obj_NotHave.SetActive(false);
 
-			// For an owned entry the data is looked up by TreasureInfo.ItemId. isRunnerTreasure
-			// repeats that lookup.
+			// For an owned entry the data is looked up by TreasureInfo.ItemId.
 			Iteminfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(TreasureInfo.ItemId);
 
-			List<ItemAbilityInfo> AbilityList = Iteminfo.ListItemAbility;
-
-			if(isRunnerTreasure)
-			{		
-				Sprite RunnerItemImage = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(AbilityList[0].Ability);
-
-				if(RunnerItemImage != null)
-					sp_img_NoImPrinting.sprite = RunnerItemImage;
-
-				sp_img_NoImPrinting.gameObject.SetActive(true);
-			}
-			else
-			{			
-				sp_img_NoImPrinting.gameObject.SetActive(false);
-
-				if(Iteminfo.EventMark != 0)
-				{
-					Sprite EventImage = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("TreasureEventIconImage"));
-
-					sp_img_NoImPrinting.sprite = EventImage;
-
-
-					sp_img_NoImPrinting.gameObject.SetActive(true);
-				}
-			}
+			SetOverlayIcon(Iteminfo);
 		}
 
 		// This sets the icon again from the evolve flag, replacing any sprite set above.
@@ -348,6 +307,75 @@
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(Iteminfo.Grade, sp_img_InvenSellFrame, null, Iteminfo.ItemId);
 	}
 
+	/// <summary>
+	/// Draws a None slot from the table entry given to SetInven. Nothing is drawn without one.
+	/// </summary>
+	void TreasureTableInit()
+	{
+		ItemInfo Iteminfo = TreasureItemInfo;
+
+		if(Iteminfo == null)
+			return;
+
+		// The entry is shown as a plain table item, so the owned-only marks, the enhance label and
+		// the not-owned cover are hidden in case the slot was used before.
+		sp_obj_PassiveMark.SetActive(false);
+		sp_obj_EquipMark.SetActive(false);
+		sp_obj_NotHave.SetActive(false);
+		sp_txt_TreasureCount.gameObject.SetActive(false);
+
+		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(Iteminfo.Grade, sp_img_InvenSellFrame, null, Iteminfo.ItemId);
+
+		if(!IsEvolove)
+		{
+			sp_obj_EvolveMark.SetActive(false);
+
+			sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(Iteminfo.Icon);
+		}
+		else
+		{
+			sp_obj_EvolveMark.SetActive(true);
+
+			sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(Iteminfo.EvloveIcon);
+		}
+
+		SetOverlayIcon(Iteminfo);
+	}
+
+	/// <summary>
+	/// Sets the overlay from the table entry alone, so it also works when TreasureInfo is null.
+	/// </summary>
+	void SetOverlayIcon(ItemInfo Iteminfo)
+	{
+		// A character treasure gets the runner icon of its first ability, and the old overlay
+		// sprite stays if no icon is found. Other entries show the event image only when
+		// EventMark is nonzero.
+		if(Iteminfo.InGameItemType == TomInGameObject.TYPE.CharacterTreasure)
+		{
+			List<ItemAbilityInfo> AbilityList = Iteminfo.ListItemAbility;
+
+			Sprite RunnerItemImage = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(AbilityList[0].Ability);
+
+			if(RunnerItemImage != null)
+				sp_img_NoImPrinting.sprite = RunnerItemImage;
+
+			sp_img_NoImPrinting.gameObject.SetActive(true);
+		}
+		else
+		{
+			sp_img_NoImPrinting.gameObject.SetActive(false);
+
+			if(Iteminfo.EventMark != 0)
+			{
+				Sprite EventImage = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("TreasureEventIconImage"));
+
+				sp_img_NoImPrinting.sprite = EventImage;
+
+				sp_img_NoImPrinting.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	// 초기화
 	public void InvenRefresh()
 	{
@@ -364,7 +392,7 @@
 		switch (InvenType)
 		{
 			case InvenTreaureType.None:
-				
+				TreasureTableInit();
 				break;
 			case InvenTreaureType.Empty:
 			sp_obj_EmptyInven.SetActive(true);
@@ -449,29 +477,7 @@
 			sp_img_TreasureIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(Iteminfo.Icon);
 		}
 
-		if(isRunnerTreasure)
-		{		
-			Sprite RunnerItemImage = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(AbilityList[0].Ability);
-
-			if(RunnerItemImage != null)
-				sp_img_NoImPrinting.sprite = RunnerItemImage;
-
-			sp_img_NoImPrinting.gameObject.SetActive(true);
-		}
-		else
-		{			
-			sp_img_NoImPrinting.gameObject.SetActive(false);
-
-			if(Iteminfo.EventMark != 0)
-			{
-				Sprite EventImage = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("TreasureEventIconImage"));
-
-				sp_img_NoImPrinting.sprite = EventImage;
-				
-				
-				sp_img_NoImPrinting.gameObject.SetActive(true);
-			}
-		}
+		SetOverlayIcon(Iteminfo);
 	}
 
 	/// <summary>
